Starting a second image translation while the first is still being read leaves both running independently. If the first finishes last, its text overwrites the second image's text in the translator. If it finishes first, the window jumps to the translation page while the second is still in progress.

The image started last should win. An earlier one still in progress should be stopped and dropped silently: no further statistics, no failure view, no hand-over to the translator and no page change. Cancelling the newer image need not bring the earlier one back. A single extraction should behave as it does today.

The class already expects calls of DoExtractAndTranslateTextFromImageAsync to overlap: runningProcesses goes up at the start of each call and down in the finally. The counter is all that overlapping calls share, though. It says how many are running, not which one the user still cares about, and every call carries on to the end as if it were alone.

Take two images, a.png and b.png, where b.png is started while a.png is still being read. Under the present lines runningProcesses goes to 1, then 2. Suppose b.png is finished first: its text is applied and translated, and the window goes to the translation page. When a.png then comes back with text, nothing asks whether it is still wanted, so ApplyTranslatorStateAsync and TranslateAsync run again with the text of a.png. The user asked for b.png last and ends up looking at a.png.

The other order is awkward too. If a.png finishes first, its call ends with SwitchPage(MainWindowPage.Translation) although the b.png call has just moved the window to MainWindowPage.ImageTranslation and is still working. If a.png fails instead, it takes the IsSuccess: false branch and reports a failure in the middle of the newer run. The cause is the same each time: an older call has no way of learning that it has been replaced.

The rule I want is that the latest start wins. I give each call its own CancellationTokenSource and remember the most recent one in a field, latestExtraction. A new call puts its source there and cancels the one it finds. With the same two images, starting b.png cancels the source of a.png, and from then on the a.png call sees supersededToken.IsCancellationRequested as true. Whatever it was about to do next, it returns, and only the text of b.png is translated and followed by the page switch.

Refusing the second image while runningProcesses is above zero would be shorter, but it throws away the user's most recent wish and makes them repeat it. Queuing would make them wait for an image they have moved on from. A plain sequence number would be enough to discard late results, but the older detector would keep reading for nothing. A token source does both jobs: it tells the detector to stop, and it can be asked afterwards whether this call was replaced.

This has to stay separate from the progress dialog's own Cancel. DoExtractTextFromImageAsync keeps a source for that button, and I make it linked to the superseding token, so either reason stops the detector. The dialog's callback still cancels only the inner source, so a user's cancel never marks the outer one. That matters if a detector returns a result despite a cancel from the dialog: today such a result goes through, and it continues to, because the new checks look at the outer token alone.

Passing the token down is not sufficient by itself. A detector may finish just as it is cancelled, or fail with something other than a cancellation, and then the call gets a successful or failed result rather than null. So the first check comes straight after the await and before the result is examined. It covers all three outcomes, which means a replaced call sends neither ExtractSuccessful nor ExtractFailed. That matches how a null result is treated, where no statistic is sent either. The ExtractImageFromFile event for the earlier image has already gone out by then and stays.

The translator steps are awaited as well, so a newer image can arrive during them. ApplyTranslatorStateAsync and TranslateAsync are called without a token, and I leave those calls alone; what I can do is check between them and again before the page switch. If b.png starts while the state of a.png is being applied, the translation of a.png is not requested. The price is that the source text of a.png may sit in the translator until b.png replaces it. If b.png starts while a.png is being translated, that translation runs out but the window stays on the image translation page.

The order inside the hand-over needs care. Cancel may run continuations synchronously, so the older call could reach its finally before Cancel returns. I therefore swap the field first and cancel second. The older call then finds the newer source in latestExtraction and leaves it there. The finally clears the field only when it still holds the call's own source. Without that test an older call would wipe out the newer one's entry, and a third image could no longer stop the second. Without any clearing, the next image would call Cancel on a disposed source.

For the same reason the using declaration sits outside the try: the finally runs first, and the source is disposed afterwards. I use no lock. runningProcesses is already changed with plain ++ and --, so these calls probably all start and resume on the UI thread, and the new field rests on the same assumption. The counter itself needs no change, since a replaced call is still running until it has unwound, and it lowers the count in the same finally.

Two consequences are worth stating. If the user starts b.png and then cancels it, a.png does not come back; the window stays on the image translation page, as it does after cancelling a lone image. And the older progress dialog probably closes only once its detector has reacted to the token, so a slow detector can leave it up briefly beside the new one, as overlapping calls may do today. The constructor keeps its parameters, so the container code that hands out ImageTextExtractor as a container instance is unaffected.

A test should use a detector whose calls complete on demand. Start a.png, start b.png, and assert that the token given to the first detector is cancelled. Then complete the first one with text, and in a second case with a failed result, and assert that the bridge is not called, no failure view is shown and no further event is published. Completing b.png must translate its text and switch the page once. A further case should start b.png while TranslateAsync for a.png is pending, and a last one should run three images in a row so that clearing the field is covered.

@@ -4,8 +4,9 @@
  * result from DoExtractTextFromImageAsync, which shows a cancellable progress dialog while a
  * detector reads the file. An empty or failed result opens the failure view. Otherwise the
  * detected text and language go through the translator bridge, and the window returns to the
- * translation page. SendStatistic publishes an event at each stage, with the file's extension and
- * size.
+ * translation page. Starting another image while one is still in progress drops the earlier one, so
+ * the image started last decides which result the user ends up with. SendStatistic publishes an
+ * event at each stage, with the file's extension and size.
  */
 #nullable enable
 using System.Globalization;
@@ -55,6 +56,13 @@
     private int runningProcesses;
 
     /// <summary>
+    /// Belongs to the call of DoExtractAndTranslateTextFromImageAsync that was started last, or is
+    /// null when that call has finished. The next call cancels it, so an earlier image cannot
+    /// overwrite the result of a later one.
+    /// </summary>
+    private CancellationTokenSource? latestExtraction;
+
+    /// <summary>
     /// Called once per extraction, so every run asks the factory for its own detector.
     /// </summary>
     private readonly Func<IImageTextDetector<FileImageTextDetectorSource>> imageDetectorFactory;
@@ -84,18 +92,31 @@
     public async Task DoExtractAndTranslateTextFromImageAsync(string imageFile,
         CultureInfo sourceLanguage, CultureInfo targetLanguage, bool triggeredByDragAndDrop = false)
     {
+        // Cancelled when a newer call starts before this one has finished. Declared outside the
+        // try, so it is disposed only after the finally has taken it out of latestExtraction.
+        using var extractionCancellationTokenSource = new CancellationTokenSource();
+        var supersededToken = extractionCancellationTokenSource.Token;
         try
         {
             // Incremented inside the try, so the finally decrements it even if a later step
             // throws.
             runningProcesses++;
+            SupersedeRunningExtraction(extractionCancellationTokenSource);
             switchMainWindowPage.SwitchPage(MainWindowPage.ImageTranslation);
 
             var trigger = triggeredByDragAndDrop ? ImageTranslationStatistic.Trigger.DragAndDrop : ImageTranslationStatistic.Trigger.FilePicker;
             SendStatistic(ImageTranslationStatistic.Action.ExtractImageFromFile, trigger, imageFile, sourceLanguage, targetLanguage);
-            var imageTextDetectionResult = await DoExtractTextFromImageAsync(imageFile, sourceLanguage);
-            // A null result means the user cancelled. Neither branch matches then, so no statistic
-            // is sent and no failure view is shown.
+            var imageTextDetectionResult = await DoExtractTextFromImageAsync(imageFile, sourceLanguage, supersededToken);
+            // The detector may still succeed or fail after a newer image took over. That outcome
+            // is dropped whatever it is, so it neither reaches the translator nor opens the
+            // failure view during the newer run.
+            if (supersededToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // From here on a null result means the user cancelled. Neither branch matches then, so
+            // no statistic is sent and no failure view is shown.
             if (imageTextDetectionResult is {IsSuccess: true})
             {
                 // Joins the text fragments with newlines and trims the result. For example,
@@ -113,10 +134,20 @@
                 // Uses the language the detector reports, not the requested sourceLanguage, so the
                 // translator's source can differ from what the user picked.
                 await translatorBridge.ApplyTranslatorStateAsync(new(imageTextDetectionResult.UsedLanguage, targetLanguage, detectedText));
+                if (supersededToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 await translatorBridge.TranslateAsync(detectedText, source: TranslateRequestSource.Ocr);
-
-                // Only reached on success. In the failure cases the window stays on the image
-                // translation page behind the failure view.
+                // A newer image has already switched to the image translation page and needs it.
+                if (supersededToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Only reached on success of the latest image. In the failure cases the window
+                // stays on the image translation page behind the failure view.
                 switchMainWindowPage.SwitchPage(MainWindowPage.Translation);
             }
             else if (imageTextDetectionResult is {IsSuccess: false})
@@ -128,14 +159,33 @@
         finally
         {
             runningProcesses--;
+            // A newer call may already have put its own source here, and that one has to stay.
+            if (latestExtraction == extractionCancellationTokenSource)
+            {
+                latestExtraction = null;
+            }
         }
     }
     
-    private async Task<ImageTextDetectionResult?> DoExtractTextFromImageAsync(string selectedFile, CultureInfo sourceLanguage)
-    {
-        // Cancel in the progress dialog trips this source. The token source is disposed when the
-        // method returns, after the finally has closed the dialog.
-        using var textDetectionCancellationTokenSource = new CancellationTokenSource();
+    /// <summary>
+    /// Makes the given source the latest extraction and cancels the one it replaces, if any. The
+    /// field is swapped first, because Cancel can run the rest of the earlier call right away, and
+    /// that call must already find the newer source in place.
+    /// </summary>
+    private void SupersedeRunningExtraction(CancellationTokenSource newExtraction)
+    {
+        var supersededExtraction = latestExtraction;
+        latestExtraction = newExtraction;
+        supersededExtraction?.Cancel();
+    }
+
+    private async Task<ImageTextDetectionResult?> DoExtractTextFromImageAsync(string selectedFile, CultureInfo sourceLanguage,
+        CancellationToken supersededToken)
+    {
+        // Cancel in the progress dialog trips this source, and so does a newer image through the
+        // linked token. The token source is disposed when the method returns, after the finally
+        // has closed the dialog.
+        using var textDetectionCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(supersededToken);
         var progressDialog = displayProgressDialog.Show(currentTextsViewModel.CurrentTexts.imageTranslation_translatingProcess, onCancelClicked: () => textDetectionCancellationTokenSource.Cancel());
         try
         {
